Opening a prior transcription in template mode depends entirely on the server returning a preview page. When the server answers with no preview, or with a preview that has no content URL, nothing opens and the refresh button reports a failure. This happens even though the transcription content itself could still be fetched and shown the way the non-template view shows it. When the template page is unavailable and a content URL is known, the preview should show the editor-prepared content instead, both on first open and on refresh. Users should see the transcription rather than nothing.

ViewPriorTranscriptionPreviewAsync has two loading paths, chosen by viewWithTemplate. In template mode it calls GetTranscriptionPreviewAsync with the preview URL. It treats the load as successful only when the returned container is non-null and carries a TranscriptionPreviewContentURL, which it then assigns to the view model's Address. In the other mode it calls RefreshContentVersionFormatContentAsync with the content URL, passes the text through PreparePriorTranscriptionForView, and assigns the result to Content. The preview window opens only when the chosen path succeeds. Otherwise the method returns false.

The weakness is that the two paths never help each other. The method always receives both previewURL and contentURL. When the template path fails because the server has no preview page for the transcription, it does not try the content path, even though that path needs nothing the template path lacks. Someone who keeps template viewing switched on therefore gets no preview at all in exactly the cases where the plain view would have worked. The refresh delegate repeats the same either/or logic. Pressing refresh in template mode ends with RefreshFailed every time the server has no page.

There is also a structural reason the current shape invites trouble. The refresh delegate and the initial load hold two near-identical copies of the loading logic, differing only in variable names, in the refresh copy's reset of the mode, and in how they report the outcome. Adding a fallback to only one copy would make refresh and first open behave differently. Adding it to both copies would double the new logic. I want a single private method that performs one load into the view model and returns whether anything was loaded. The initial load would use the result as its success flag, and the refresh delegate would turn it into RefreshComplete or RefreshFailed exactly as it does now.

The new method takes the view model, the original viewWithTemplate value and the URLs, proxy, session and token. It first sets ViewWithTemplate back to the original value. That is what the refresh delegate already does, and for the initial load it is a no-op because the object initializer set the same value. In template mode it tries the server page, and on success it sets Address and returns true, as today. If the container or its URL is missing and contentURL is non-null, it writes a warning trace and continues into the content path. If contentURL is null it returns false, because there is nothing to fall back to. The content path fetches, prepares and assigns Content. In the fallback case it then sets ViewWithTemplate to false, so the preview shows the content instead of an address that was never set.

The order of those two assignments matters. Content is assigned before ViewWithTemplate flips to false. Whatever reacts to the mode change, probably the preview window's binding, will then find the content already in place rather than briefly showing an empty document. If the content fetch also returns null, the flag stays at its original value and the method returns false, leaving the view model as it was before the attempt apart from the reset mode.

I deliberately keep the fallback one-directional. When someone has turned template viewing off, they have asked for the editor's rendering. In addition, the content path failing means the transcription content itself is not available, and a server-rendered page of the same transcription probably would not help. Falling back from content to template would also reintroduce a server page the user opted out of. So the non-template path behaves exactly as before.

I also keep the fallback limited to the case where the server answers without a usable page. If GetTranscriptionPreviewAsync throws, the exception still propagates. It reaches the caller of ViewPriorTranscriptionPreviewAsync after the Stop trace, or lands in the refresh delegate's catch blocks. Cancellation in particular must not be read as "no template, try content", because that would start a second request on a token that is already cancelled. General failures such as network errors are likely to affect the content request too, so retrying would mostly add delay before the same failure.

Take a first example. viewWithTemplate is true, the server returns a container whose TranscriptionPreviewContentURL is null, contentURL is set, and the content fetch returns some text. Today success stays false, ShowTranscriptionPreviewAsync is never called, and the method returns false. With the change, the warning is traced and the text is prepared and stored in Content. ViewWithTemplate becomes false, success is true, the preview window opens, and the method returns true.

For a second example, the server returns null for the container and contentURL is null. Today and after the change the result is the same: no window and a false return. In both cases no content request is attempted. In template mode with a working server page, the result is also unchanged. Address is set, no content is fetched, and true is returned.

For refresh, the delegate still sets the RefreshStatus message first, then awaits the load, and keeps its OperationCanceledException, general exception and finally blocks untouched. If a preview opened through the fallback, ViewWithTemplate is false at the moment of the next refresh. The load resets it to the original true, so the refresh tries the template page again first. If the server now has a page, the view switches back to the address. If it still has none, the content is reloaded and the status becomes RefreshComplete rather than RefreshFailed. The delegate's comment about resetting the mode moves into the shared method, and the delegate's header comment has to mention the fallback.

The caller-visible change is the return value. The prior-transcriptions code awaits ViewPriorTranscriptionPreviewAsync and uses its boolean result. It will now get true in the fallback case, where it got false before, and that is the intended difference. The method's parameter list stays the same, so the existing call compiles unchanged. The method summary has to describe the fallback, and the comment above the `if (success)` check needs to say the success can come from either source.

The new method is private and sits right after ViewPriorTranscriptionPreviewAsync. It uses only what the old blocks already used: the proxy call, RefreshContentVersionFormatContentAsync, the editor control's preparation method and the trace source with the fully qualified TraceEventType, matching the file's style. No import is needed.

A test should pin down four things. First, in template mode a null container, or a container without a content URL, together with a non-null contentURL gives a true result, a Content value and ViewWithTemplate false, while Address is left alone. Second, with a null contentURL the result is false and no content is requested. Third, a working template page never triggers the content request. Fourth, an exception or cancellation from the template request propagates without any fallback attempt.

On the refresh side, a test should show that a fallback refresh reports RefreshComplete, and that a later refresh after the server recovers goes back to template mode with the new address.

@@ -56,9 +56,11 @@
 		/// <summary>
 		/// Loads a prior transcription once and opens the preview window only if that load
 		/// succeeds; the return value reports that first load. With viewWithTemplate the preview
-		/// shows the server's preview page at the returned content URL. Otherwise the content is
-		/// fetched and passed through the editor before being shown. Exceptions from this first
-		/// load are not caught here, so they reach the caller after the Stop trace is written.
+		/// shows the server's preview page at the returned content URL; if the server returns no
+		/// preview page and a content URL was given, the content is shown instead, so the load
+		/// still succeeds. Without viewWithTemplate the content is fetched and passed through the
+		/// editor before being shown. Exceptions from this first load are not caught here, so they
+		/// reach the caller after the Stop trace is written.
 		/// </summary>
 		private async Task<bool> ViewPriorTranscriptionPreviewAsync(bool viewWithTemplate, Uri previewURL, Uri contentURL, IProxy proxy, Session session, CancellationToken cancellationToken, bool viewInNewWindow, bool canPrint)
 		{
@@ -74,41 +76,19 @@
 					ViewInNewWindow = viewInNewWindow,
 					CanPrint = canPrint
 				};
-				// Repeats the initial load for the preview's refresh command, but reports the
-				// outcome through StatusMessage instead of a return value. It captures the
-				// original arguments, including cancellationToken, so cancelling that token also
-				// cancels later refreshes.
+				// Repeats the initial load for the preview's refresh command, including the
+				// fallback to prepared content, but reports the outcome through StatusMessage
+				// instead of a return value. It captures the original arguments, including
+				// cancellationToken, so cancelling that token also cancels later refreshes.
 				Func<Task> refreshFunction = async delegate
 				{
 					transcriptionPreviewViewModel.StatusMessage = LocalizationSubsystem.Current.TranscriptionPreviewWindow.RefreshStatus;
 					try
 					{
-						// Resets the mode to the value the preview was opened with, so a refresh
-						// always reloads in the original mode even if the view model's flag was
-						// changed.
-						transcriptionPreviewViewModel.ViewWithTemplate = viewWithTemplate;
-						bool refreshSuccess = false;
-						if (transcriptionPreviewViewModel.ViewWithTemplate)
-						{
-							// Success needs both a container and its content URL; a container
-							// without a URL counts as a failed refresh.
-							TranscriptionPreviewContainer transcriptionPreviewContainer = await proxy.GetTranscriptionPreviewAsync(previewURL, session.Token, cancellationToken);
-							if (transcriptionPreviewContainer != null && transcriptionPreviewContainer.TranscriptionPreviewContentURL != null)
-							{
-								transcriptionPreviewViewModel.Address = transcriptionPreviewContainer.TranscriptionPreviewContentURL;
-								refreshSuccess = true;
-							}
-						}
-						else
-						{
-							string text = await this.RefreshContentVersionFormatContentAsync(contentURL, proxy, session, cancellationToken);
-							if (text != null)
-							{
-								string content = this.editorControl.PreparePriorTranscriptionForView(text);
-								transcriptionPreviewViewModel.Content = content;
-								refreshSuccess = true;
-							}
-						}
+						// The load resets the mode to the value the preview was opened with, so a
+						// refresh always retries the template page first, even after an earlier
+						// load fell back to prepared content.
+						bool refreshSuccess = await this.LoadPriorTranscriptionPreviewAsync(transcriptionPreviewViewModel, viewWithTemplate, previewURL, contentURL, proxy, session, cancellationToken);
 						if (refreshSuccess)
 						{
 							transcriptionPreviewViewModel.StatusMessage = LocalizationSubsystem.Current.TranscriptionPreviewWindow.RefreshComplete;
@@ -145,30 +125,12 @@
 					// and set the status message.
 					refreshFunction();
 				});
-				bool success = false;
-				if (transcriptionPreviewViewModel.ViewWithTemplate)
-				{
-					TranscriptionPreviewContainer transcriptionPreviewContainer = await proxy.GetTranscriptionPreviewAsync(previewURL, session.Token, cancellationToken);
-					if (transcriptionPreviewContainer != null && transcriptionPreviewContainer.TranscriptionPreviewContentURL != null)
-					{
-						transcriptionPreviewViewModel.Address = transcriptionPreviewContainer.TranscriptionPreviewContentURL;
-						success = true;
-					}
-				}
-				else
-				{
-					string priorContent = await this.RefreshContentVersionFormatContentAsync(contentURL, proxy, session, cancellationToken);
-					if (priorContent != null)
-					{
-						string preparedContent = this.editorControl.PreparePriorTranscriptionForView(priorContent);
-						transcriptionPreviewViewModel.Content = preparedContent;
-						success = true;
-					}
-				}
+				bool success = await this.LoadPriorTranscriptionPreviewAsync(transcriptionPreviewViewModel, viewWithTemplate, previewURL, contentURL, proxy, session, cancellationToken);
 				if (success)
 				{
-					// The preview window is opened only after a successful load, so a failed load
-					// leaves no window and returns false.
+					// The preview window is opened only after a successful load, whether from the
+					// template page or from prepared content, so a failed load leaves no window
+					// and returns false.
 					await this.ShowTranscriptionPreviewAsync(transcriptionPreviewViewModel, inScribeUserSettingsWithDefaults.PreviewTranscriptionSettings, cancellationToken);
 				}
 				result = success;
@@ -178,6 +140,45 @@
 				this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Loads a prior transcription into the preview view model once. The mode is first reset to
+		/// viewWithTemplate. In template mode the server's preview page is used when it returns a
+		/// content URL; when it does not and a content URL is known, the content is fetched and
+		/// prepared by the editor instead, and the view model leaves template mode. Returns whether
+		/// anything was loaded. Exceptions, including cancellation, are not caught and do not
+		/// trigger the fallback.
+		/// </summary>
+		private async Task<bool> LoadPriorTranscriptionPreviewAsync(Solridex.InScribe.Windows.TranscriptionPreview.TranscriptionPreviewViewModel transcriptionPreviewViewModel, bool viewWithTemplate, Uri previewURL, Uri contentURL, IProxy proxy, Session session, CancellationToken cancellationToken)
+		{
+			transcriptionPreviewViewModel.ViewWithTemplate = viewWithTemplate;
+			if (viewWithTemplate)
+			{
+				// Success needs both a container and its content URL; a container without a URL
+				// counts as no template page.
+				TranscriptionPreviewContainer transcriptionPreviewContainer = await proxy.GetTranscriptionPreviewAsync(previewURL, session.Token, cancellationToken);
+				if (transcriptionPreviewContainer != null && transcriptionPreviewContainer.TranscriptionPreviewContentURL != null)
+				{
+					transcriptionPreviewViewModel.Address = transcriptionPreviewContainer.TranscriptionPreviewContentURL;
+					return true;
+				}
+				if (contentURL == null)
+				{
+					return false;
+				}
+				this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Template preview unavailable; falling back to prepared content.");
+			}
+			string priorContent = await this.RefreshContentVersionFormatContentAsync(contentURL, proxy, session, cancellationToken);
+			if (priorContent == null)
+			{
+				return false;
+			}
+			transcriptionPreviewViewModel.Content = this.editorControl.PreparePriorTranscriptionForView(priorContent);
+			// Switched only after Content is set, so the view never shows content mode without
+			// content.
+			transcriptionPreviewViewModel.ViewWithTemplate = false;
+			return true;
 		}
 
 		/// <summary>
